The message tests and the remote tests both drive the same static world: the host or client set up by World, the connected peers, the message HUD and the one shared localization. xUnit runs test classes in parallel by default. While one message test has switched to German, or has cleared the localization entirely, a remote test can be checking English result texts at that same moment. The suites can therefore fail or pass depending on timing. The two classes should never overlap with each other or with other test classes. Each test should also leave the world it started, even when an assertion fails.

Both classes in this file start from static state that nobody owns. Every test begins with World.Host() or World.Join(). It then asserts on World.LastMessage, MessageHud.instance.m_messages, strings returned by ShrineMessages.Translate or the results the fake clients receive. Two of the message tests also change Localization.instance itself. RefusalReachesAGermanPlayerInGerman switches the language to German. TranslateRebuildsTheOfferingAndPassesOtherTextOn sets Localization.instance to null for a moment. The comment in the German test already admits that this instance is shared by all tests.

The trouble is how xUnit schedules tests. Each test class is its own collection unless told otherwise, and collections run in parallel. So MessageTests and RemoteTests, and probably the other test classes in the project, can execute at the same time against the same ZNet.instance and Localization.instance. Nothing in these two classes asks for serialisation. The try/finally in the German test only protects the tests that run after it. It does not protect a test that runs while it does.

Here is a concrete window. Suppose the Translate test has just run `Localization.instance = null` and ClientPaysTheServersQuoteAndIgnoresAnswersFromElsewhere is formatting the server's empty result at that moment. The Translate test itself shows what a key becomes without a localization: "$ravenstone_called" stays "$ravenstone_called". So the remote test would find ["$ravenstone_called"] in m_messages instead of ["Your gravestone has been called."]. Now suppose the German test is between its SetLanguage("German") and its finally. ServerRefusesStaleBusyAndChangedRequests then expects "The shrine request expired." but probably receives the German rendering. Worse, World.Host() in one class can tear down the server that the other class is in the middle of using. The fake clients made by Game.Connect would then talk to a world that no longer exists.

A second weakness is that tests here do not leave the world when they finish. Only SecondWorldStartsCleanAfterLeavingDuringACall calls Game.Leave, and it does so in the middle of the test. It then hosts again and stays hosted. The remote tests leave their fake clients connected. ClientPaysTheServersQuoteAndIgnoresAnswersFromElsewhere also leaves an impostor peer registered with ZNet.instance. Probably the next World.Host() resets most of this. But whatever it does not reset carries into the next test, and that leftover state is invisible at the place where it goes wrong.

I want two things. First, these tests must never run beside another test class. Second, each test must hand back the shared state it took, whether or not its assertions held.

For the first, I consider putting both classes in one named collection with a plain [Collection] attribute. That serialises MessageTests against RemoteTests. It does nothing about any other test class that uses World in parallel with them. xUnit offers a collection definition with DisableParallelization set to true. Such a collection runs on its own, after all the parallel collections have finished. That is the guarantee I need. The shared world is global to the test run, so the serialisation should not depend on which other classes happen to exist.

I also consider setting parallelisation off for the whole assembly. That is one attribute, but it would apply to the whole assembly, not only to this file. It would also slow every unrelated test. A definition class with a constant name keeps the decision beside the tests that need it. Other test files can join the same collection by that name later if they turn out to share the world too. Probably they should, but that still has to be checked file by file.

For the second, xUnit makes a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs even when the test body throws. So it is the natural home for the cleanup that the German test now does by hand. MessageTests.Dispose sets the language back to English and then calls Game.Leave(). RemoteTests.Dispose only calls Game.Leave(), since nothing there touches the language. Leaving after the test drops the fake clients, the impostor peer and the host or client role that World set up. The next test then builds everything again from its own first line.

With Dispose restoring English, the try/finally in RefusalReachesAGermanPlayerInGerman is no longer needed. I fold it away. Its two assertions, the German refusal text "Benötigte Opfergabe: 3 × Münzen." and the countdown "Rückkehr in 00:05", stay exactly as they are. The comment about restoring English after a failed assertion would now be false in that spot, so it moves to Dispose, where the restoring happens.

I keep the try/finally in the Translate test. It restores the Localization instance object itself, not just a language. It has to put back the very instance it saved, and a field captured in the constructor would be no better. Because that finally runs before Dispose, Dispose always finds a localization on which to call SetLanguage("English").

There are some edge cases. Every test here calls World.Host() or World.Join() first. SecondWorldStartsCleanAfterLeavingDuringACall ends hosted again after its second World.Host(). So Game.Leave() in Dispose always has a world to leave, including the client world of the impostor test. If a test fails before hosting, Leave runs on an idle game. I expect that to be harmless, but it is worth keeping in mind.

Order matters in Dispose for MessageTests. The language is restored before leaving, so the localization is reset even if Leave clears other parts of the game. The mid-test Game.Leave() in the second-world test is part of what that test checks, so it stays.

The file header describes what the two classes exercise. It should also say that they share one non-parallel collection and leave the world after each test. A reader who adds a test here then knows not to fight that arrangement.

What pins the fix down is not a new assertion but the existing ones becoming reliable. RemoteTests compare English texts such as "The shrine is already calling a gravestone." These can now only see English, because no German or null-localization test can overlap them. Each test also starts from a world that the previous one has left. The checks themselves stay exactly as strict as before.

@@ -4,7 +4,9 @@
  * see that the next world starts fresh. RemoteTests connect fake clients through Game.Connect,
  * register the Ravenstone_ RPCs such a client would receive, and drive Begin and Commit against
  * the hosting server. They also join as a client and get answers both from the real server and
- * from an impostor peer.
+ * from an impostor peer. Both classes drive one static world and one shared localization, so they
+ * belong to a collection that never runs beside another, and every test leaves its world when it
+ * ends, whether or not its assertions held.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +16,40 @@
 
 namespace RavenstoneShrine.Tests;
 
-public class MessageTests
+/// <summary>
+/// The collection for tests that drive the shared static world: ZNet.instance, Game,
+/// MessageHud.instance and Localization.instance. xUnit runs test classes in parallel by default,
+/// so this collection is run on its own, after every parallel collection.
+/// </summary>
+[CollectionDefinition(SharedWorld.Name, DisableParallelization = true)]
+public sealed class SharedWorld
 {
+    public const string Name = "Ravenstone shared world";
+}
+
+[Collection(SharedWorld.Name)]
+public class MessageTests : IDisposable
+{
+    /// <summary>
+    /// Runs after every test, even one whose assertion failed. The localization instance is shared
+    /// by all tests, so English is restored before the world is left.
+    /// </summary>
+    public void Dispose()
+    {
+        Localization.instance.SetLanguage("English");
+        Game.Leave();
+    }
+
     [Fact]
     public void RefusalReachesAGermanPlayerInGerman()
     {
         World.Host();
         World.Grave();
         Localization.instance.SetLanguage("German");
-        try
-        {
-            World.Call(coins: 0);
-            Assert.Equal("Benötigte Opfergabe: 3 × Münzen.", World.LastMessage);
-            // Countdown shows the five seconds left as minutes and seconds, in German.
-            Assert.Equal("Rückkehr in 00:05", ShrineRecovery.Countdown(WithDeadline(5)));
-        }
-        finally
-        {
-            // The localization instance is shared by all tests, so English is restored even when
-            // an assertion fails.
-            Localization.instance.SetLanguage("English");
-        }
+        World.Call(coins: 0);
+        Assert.Equal("Benötigte Opfergabe: 3 × Münzen.", World.LastMessage);
+        // Countdown shows the five seconds left as minutes and seconds, in German.
+        Assert.Equal("Rückkehr in 00:05", ShrineRecovery.Countdown(WithDeadline(5)));
     }
 
     /// <summary>
@@ -92,9 +107,16 @@
     }
 }
 
-public class RemoteTests
+[Collection(SharedWorld.Name)]
+public class RemoteTests : IDisposable
 {
     private static readonly Vector3 NearShrine = new(1f, 0f, 0f);
+
+    /// <summary>
+    /// Runs after every test, even one whose assertion failed, so the fake clients, the impostor
+    /// peer and the host or client role do not carry into the next test.
+    /// </summary>
+    public void Dispose() => Game.Leave();
 
     /// <summary>
     /// A fake remote player. It records the token from the last quote, each result message, how
